The only way to find out whether the edit-profile prompt is due is to run the check that opens it, and a passing check stores the show time and view count. Asking therefore spends part of the prompt's small budget, and a refusal is a bare false that does not say which rule caused it.

Let other code ask whether the prompt would be allowed right now and, if not, which rule stops it, without anything being stored. The existing check must keep giving the same answers and recording a show exactly when it does today.

CheckPopupRequirements does two jobs at once. It decides whether the prompt may open, and when the ordinary rules pass it calls SetPopupShownMetrics before returning true. The comment beside that call says that recording sets the cooldown start, so a second check right after a success fails unless the cooldown is zero. That suits the code that is about to open the popup. It is wrong for anything that only wants to know, such as a badge or a debug panel, because the question itself changes the next answer.

The other half of the gap is the answer. The profile screen being on top, the interruption experiment, a login, no games this session, the view count and the cooldown all collapse into the same false. Most of them even share one boolean expression, shouldShowPopup, so there is no point in the code where the deciding rule is known. Someone tuning homeScreenPromptCooldown cannot tell a prompt held back by the cooldown from one held back by the view limit.

I want a query that walks the rules and returns the first one that blocks, with a value meaning that nothing does. CheckPopupRequirements then becomes a thin consumer: the forced flag, the query, and the recording if nothing blocks. Having the rules in one place matters more to me than the query itself, because a second copy kept just for reporting would drift the first time somebody adjusted a threshold.

The tempting shortcut is an optional boolean on CheckPopupRequirements that suppresses the recording. I reject it for two reasons. It would still return only a bool, so the cause stays hidden. It would also change the method's signature, and a parameterless check like this is probably handed to a popup queue as a delegate, where an optional parameter does not satisfy a parameterless delegate type. Leaving that signature alone and adding GetPopupBlocker next to it avoids the question entirely.

The forced flag needs care. Today ShowPopup returns true before any rule is looked at and without recording, and UIController sets it to true. If CheckPopupRequirements relied only on the query returning None, a forced prompt would fall through to the recording and start using the budget. So the early return stays in the check, and the query also tests the flag and returns None, because a forced prompt really would be allowed even with the profile screen on top.

Splitting the large condition means negating each part exactly. The games requirement of more than 0 becomes a block at 0 or less. The view count must currently be at least 0 and below 2, so it blocks when it is below 0 or when it is 2 or more. Facebook and Apple logins share one value, since either way the player already has a login and a caller would hardly treat them differently. The cooldown comparison is strict and I leave it as it is, so an elapsed time exactly equal to the cooldown still blocks.

Order matters now that it can be observed. I keep the profile screen first and the experiment second, as today, then login, games, view count and finally the cooldown. The elapsed-time value is still worked out before the login test, just as it is now, so the same values are read in the same sequence. Putting the cooldown last also makes its answer the most useful one: Cooldown means that waiting is all that is left, apart from something else changing in the meantime. The price is that a player blocked by several rules sees only the first.

Take an unforced player with no login, 3 games this session and a view count of 2, with neither the profile screen nor the experiment in the way. The check returns false today and still does, while the query says ViewLimit. With a view count of 1 and the cooldown elapsed, the check returns true and records, before and after. The query returns None for that player however often it is called, since it never reaches SetPopupShownMetrics. If the elapsed time merely equals the cooldown, the check gives false and the query gives Cooldown.

LeaderboardProfilePopupPrompt calls SetPopupShownMetrics directly, so the stored time and count can move without this check having run. That is a further reason for the query to read the live values each time and keep no answer of its own. It also means None is only a statement about the moment of asking, and the code that opens the popup should still go through CheckPopupRequirements.

Tests should pin one case per blocking value, plus the boundaries: view counts of -1, 0, 1 and 2, zero against one game, and elapsed time equal to the cooldown. Two more matter most. Calling the query repeatedly must leave the stored time and count untouched, and a forced check must return true without recording. A case with both a login and an exhausted view count should report the login, which fixes the order.

@@ -3,7 +3,8 @@
  * version to open. A forced flag gives it priority 0 and skips every check. Otherwise the prompt
  * depends on the current screen, an experiment, a cooldown, login type, games played this session
  * and a view count. A passing check also stores the show time and count, so the check itself uses
- * up the prompt's budget.
+ * up the prompt's budget. GetPopupBlocker applies the same rules and names the one that blocks the
+ * prompt, without storing anything.
  */
 using UnityEngine;
 public class EditProfileDummyPopup : MonoBehaviour
@@ -14,6 +15,20 @@
     /// </summary>
     public static bool ShowPopup = false;
     public static bool ComingFromProfilePopup = false;
+
+    /// <summary>
+    /// The rule that keeps the prompt closed, listed in the order GetPopupBlocker tests them.
+    /// </summary>
+    public enum PopupBlocker
+    {
+        None,
+        ProfileScreenOnTop,
+        InterruptionExperiment,
+        LoggedIn,
+        NoGamesPlayed,
+        ViewLimit,
+        Cooldown
+    }
     
     public static event System.Action<bool, string> OnChangeProfileButtonState;
     
@@ -39,13 +54,34 @@
         {
             return true;
         }
+        if (GetPopupBlocker() != PopupBlocker.None)
+        {
+            return false;
+        }
+
+        // Recording here sets the cooldown start, so a second check right after a success
+        // fails unless the cooldown is zero.
+        SetPopupShownMetrics();
+        return true;
+    }
+
+    /// <summary>
+    /// Names the first rule that keeps the prompt closed, or None when it may open. Nothing is
+    /// recorded, so asking uses up no view and does not restart the cooldown.
+    /// </summary>
+    public static PopupBlocker GetPopupBlocker()
+    {
+        if (ShowPopup)
+        {
+            return PopupBlocker.None;
+        }
         if (PSScreenManager.IsTopTweenedScreenOfType(typeof(ProfileScreen)))
         {
-            return false;    
+            return PopupBlocker.ProfileScreenOnTop;
         }
         if (Experiments.PopupInterruptionsExp == 1 && FTUEManager.Instance.isFTUEPlayed("updateProfileCoinGrant"))
         {
-            return false;
+            return PopupBlocker.InterruptionExperiment;
         }
         
         // The cooldown value is multiplied by SECONDS_IN_AN_HOUR before it is compared with the
@@ -53,25 +89,23 @@
         // cooldown still fails.
         bool isCorrectTimeToShowPopup = PSUtil.GetCurrentTimestamp() - Game.GameInstance.LastProfilePopupShownTs
                                         > RuntimeWrapper.ProfilePopupPrompts.homeScreenPromptCooldown * Constants.SECONDS_IN_AN_HOUR;
-        // The count must be 0 or 1, so this path can succeed at most twice. It also needs no
-        // Facebook login, a login type other than Apple, and at least one win or loss game played
-        // this session.
-        bool shouldShowPopup = (!Util.IsFbLoggedIn() 
-                                && UserWrapper.Instance.LoginType != UserWrapper.LoginTypeEnum.LOGIN_TYPE_APPLE 
-                                && EngagementMetrics.Instance.GetTotalSuccessfulWinLossGamesPlayedInCurrentSession() > 0 
-                                && Game.GameInstance.ProfilePopupViewCount >= 0 
-                                && Game.GameInstance.ProfilePopupViewCount < 2) 
-                               && isCorrectTimeToShowPopup;
-
-        if (shouldShowPopup)
+        if (Util.IsFbLoggedIn()
+            || UserWrapper.Instance.LoginType == UserWrapper.LoginTypeEnum.LOGIN_TYPE_APPLE)
         {
-            // Recording here sets the cooldown start, so a second check right after a success
-            // fails unless the cooldown is zero.
-            SetPopupShownMetrics();
-            return true;
+            return PopupBlocker.LoggedIn;
+        }
+        if (EngagementMetrics.Instance.GetTotalSuccessfulWinLossGamesPlayedInCurrentSession() <= 0)
+        {
+            return PopupBlocker.NoGamesPlayed;
+        }
+        // The count must be 0 or 1, so the unforced prompt can pass at most twice.
+        if (Game.GameInstance.ProfilePopupViewCount < 0 || Game.GameInstance.ProfilePopupViewCount >= 2)
+        {
+            return PopupBlocker.ViewLimit;
         }
 
-        return false;
+        // The cooldown comes last, so it is named only when no other rule blocks the prompt.
+        return isCorrectTimeToShowPopup ? PopupBlocker.None : PopupBlocker.Cooldown;
     }
 
     public static void SetPopupShownMetrics()
